A racer that runs off the end of a platform loses its jump the moment it leaves the ground, so a press that comes a fraction too late does nothing and the racer falls. Pressing slightly too early is already forgiven. Let a racer be given a small allowance past an edge within which a jump still works, without allowing double jumps. Racers not given one must jump exactly as today.

A jump request is a time stamp in lastButtonTime, and CalculateMovement honours it only when bGrounded is true and the stamp is younger than timeout, 0.15 seconds by default. That forgives an early press, because the request survives until the racer touches down. A late press gets no such help: once the racer is past the edge bGrounded is false, and the request simply lapses while it falls. In a game where the racer runs by itself, that edge is exactly where a player tends to be a little late.

I want the allowance to be a distance rather than a time. The class already keeps m_vLastGroundPosition, which should be the spot where the racer last stood, so comparing the current position with it needs no new state to stamp and reset. I still have to check that it is refreshed on every ground contact. The price is that a faster racer has the allowance for a shorter time, which seems acceptable because what the player judges is the gap behind the racer. The setting belongs beside timeout in PlatformControllerJumping, as both describe when a request counts. It starts at 0, and since the comparison is strict, 0 never allows a late jump.

The main danger is a second jump in mid-air. The jump branch sets jump.jumping, so requiring that flag to be false rules out a late jump after an ordinary one. Jump pads and knock-backs probably set the same flag until landing, which would cover them too. I also exclude PlayerStates.Dead: a racer that dies close to the edge with a fresh request pending should not hop while it waits to come back. The m_bInputStopped and timeout checks keep applying to both kinds of jump. The class comment on jumping says the racer must be on the ground, so it has to be reworded.

Take a racer that has just run off an edge, is 1.5 units from where it last stood, and has a request 0.05 seconds old. Today bGrounded is false, so nothing happens and it keeps falling. With an allowance of 2 the distance is below the limit and the jump happens; with a jump height of 2 and gravity of 9.81 the vertical speed becomes about 6.26, replacing whatever fall speed had built up, so the jump is as strong as one from the ground. At 2.5 units the same request is refused, and with the allowance at 0 it is refused at 1.5 as well.

Tests should pin those three outcomes, plus a second request straight after a late jump, which must do nothing. A racer class has to set the value after Awake has run, because Awake probably builds a fresh jump object; PlayerController calls base.Awake and BaseStart, so its own start-up code is a natural place. A respawn very near the last standing spot may permit a jump before touchdown, which I consider harmless but worth trying.

@@ -21,14 +21,18 @@
 }
 
 /// <summary>
-/// A jump is asked for by stamping lastButtonTime with Time.time; it happens if the racer is on
-/// the ground within timeout seconds of the stamp.
+/// A jump is asked for by stamping lastButtonTime with Time.time; it happens if, within timeout
+/// seconds of the stamp, the racer is on the ground or has run off an edge by less than
+/// lateJumpDistance.
 /// </summary>
 [System.Serializable]
 public class PlatformControllerJumping
 {
 	public float lastButtonTime = -10.0f;
 	public float timeout = 0.15f;
+	// How far from the spot it last stood on, in world units, a racer that ran off an edge can
+	// still jump; 0 allows jumps from the ground only.
+	public float lateJumpDistance = 0.0f;
 	// Jump height in world units.
 	public float originalJumpHeight;
 	public bool jumping;
@@ -216,7 +220,16 @@
 			movement.verticalSpeed = Mathf.Max(movement.verticalSpeed, -movement.maxFallSpeed);
 		}
 
-		if (bGrounded && !m_bInputStopped && Time.time < jump.lastButtonTime + jump.timeout)
+		// A racer that merely ran off an edge may still jump while it is close to where it last
+		// stood. One that is in the air from a jump has jumping set, so it gets no second jump.
+		bool bLateJump = false;
+		if (!bGrounded && !jump.jumping && mPlayerMotor.playerState != PlayerStates.Dead)
+		{
+			float fDistanceFromGround = Vector3.Distance(m_CachedTransform.position, m_vLastGroundPosition);
+			bLateJump = fDistanceFromGround < jump.lateJumpDistance;
+		}
+
+		if ((bGrounded || bLateJump) && !m_bInputStopped && Time.time < jump.lastButtonTime + jump.timeout)
 		{
 			movement.verticalSpeed = Mathf.Sqrt(2.0f * jump.originalJumpHeight * movement.gravity);
 			jump.jumping = true;
